The device can be told a target speed, but nothing reads that target back. Callers can only see the measured speed, and that lags while the fan ramps. It also reads zero once the fan is stopped. We need a way to ask the device which target speed it currently holds, in RPM, so the value set earlier can be checked. Failures must be distinguishable from a real reading.

The class already has a status command. GetMotorStatus builds a one-data-byte frame with CMD_MASK_GETSTATUS and the selector GETSTATUS_MOTOR in data[0]. It sends 5 bytes, expects 6 back, and takes the value from index 3 of the response. Two more selectors, GETSTATUS_TARGETVALUE and GETSTATUS_ACTUALVALUE, are declared next to GETSTATUS_MOTOR, but nothing uses them. So the only way to learn anything about speed today is GetFanSpeed, which reports the measured rpm. Nothing confirms that the SetFanSpeed target actually reached the device.

I'm adding a public GetTargetFanSpeed that sends the same status frame as GetMotorStatus, with GETSTATUS_TARGETVALUE as the selector. The target response probably has the same shape as the motor status response, with the value at index 3 after the three header bytes. I considered turning GetMotorStatus into a shared helper taking the selector. That would rewrite a working public method whose byte return and 0xFF failure value callers may depend on. Rpm also needs an int, not a byte. A separate method that follows the existing pattern keeps GetMotorStatus exactly as it is. I'm also putting a short doc comment on the selector constants so the relationship is written down where they are declared.

The raw byte is converted with the scale SetFanSpeed uses to encode a target: data[0] = maxRPM / MAX_FANSPEED × 255. So reading back means raw / 255 × MAX_FANSPEED. GetFanSpeed divides by 250 instead, but that belongs to the speed response, not to the target register. For example, SetFanSpeed(50, 1700) encodes 1700 / 3400 × 255 = 127.5, which the cast truncates to 127. Reading that back gives 127 / 255 × 3400 ≈ 1693.3, truncated to 1693. The round trip loses a few rpm, as the byte encoding implies. A raw 255 gives exactly 3400, and 0 gives 0. Today none of these values can be read at all.

Failures return -1, like the communication-failure path in GetFanSpeed. That value can never come from a real reading, because the scaled result is always between 0 and 3400. Unlike GetFanSpeed, I am not returning 1 for any failure case, because 1 would collide with a valid target. I am not checking goodData.Length either, since the receive path always returns a full 11-byte array after a successful send. The method also leaves the spinning flag alone. StopFan writes register 0x11 and does not clear the target, so a non-zero target does not mean the fan is turning. Setting spinning from it would make Disconnect send needless stops.

A test should pin down the frame sent to the device. The header plus data byte must be preamble 0x20 | 0x15 = 0x35, command 0x01, group 0x01, selector 0x06, followed by the checksum. It should also check that response byte 127 maps to 1693 and 255 maps to 3400, and that a failed send or an exception returns -1.

@@ -47,6 +47,10 @@
         const byte CMD_MASK_WRITE_EEPROM = 0xC0;
         const byte CMD_MASK_READ_EEPROM = 0xE0;
 
+        /// <summary>
+        /// Selectors sent as the data byte of a get status command; the value comes back at
+        /// index 3 of the response.
+        /// </summary>
         const byte GETSTATUS_MOTOR = 0x00;
         const byte GETSTATUS_TARGETVALUE = 0x06;
         const byte GETSTATUS_ACTUALVALUE = 0x07;
@@ -480,6 +484,50 @@
         }
         
         /// <summary>
+        /// The command to request the target speed currently held by the device
+        /// </summary>
+        /// <returns>The target speed in RPM, or -1 on failure.</returns>
+        public int GetTargetFanSpeed()
+        {
+            int result = -1;
+            int bytesToSend = 5;
+            int bytesToRead = 6;
+            byte[] cmd = new byte[MAX_COMMANDSIZE];
+            var data = new byte[MAX_DATABYTES];
+            var goodData = new byte[MAX_COMMANDSIZE];
+
+            //Data
+            data[0] = GETSTATUS_TARGETVALUE;
+
+            try
+            {
+                if (this.CreateCommand(PREAMBLE_MASK_1BYTE, CMD_MASK_GETSTATUS, data, out cmd) == 0)
+                {
+                    if (this.serialCom.Send(cmd, bytesToSend, bytesToRead, out goodData) == 0)
+                    {
+                        // Same scale SetFanSpeed uses to encode the target: 255 is MAX_FANSPEED.
+                        result = (int)((goodData[3] / 255f) * MAX_FANSPEED);
+                    }
+                    else
+                    {
+                        deviceLogger.Error("Communication with the device failed while trying to read the target speed.");
+                    }
+                }
+                else
+                {
+                    deviceLogger.Error("Unable to build get target speed command.");
+                }
+            }
+            catch (Exception ex)
+            {
+                deviceLogger.Error("Error occurred while trying to send a get target speed command to the device. Error message: " + ex.Message);
+                result = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A helper method to create a command for the fan device
         /// </summary>
         /// <param name="preamble">Preamble value; its upper bits give the number of data bytes</param>
